The orientation query gives one facing direction for a whole wall. For a curved wall that direction comes from the straight chord between its ends, so a graph that places shading, tags or openings along an arc or spline wall gets a vector that is wrong at most positions.

Let users ask for the facing direction at a relative position from 0 to 1 along the wall, the middle by default, and at the place on the wall nearest a given point. Flipped walls must be respected. A position outside 0 to 1, or a point that cannot be matched to the wall, should give a clear error. Existing orientation results must stay as they are.

The present code reduces a wall to a single direction. It takes the location curve and, if that curve is a Line, uses the unit tangent at normalized parameter 0. For any other curve it subtracts end point 0 from end point 1 and normalizes the chord. It then crosses the Z axis with that direction and negates the result when the wall is flipped. The outcome goes to Dynamo as a vector, without unit conversion.

For a straight wall this is complete, since the tangent is the same everywhere. For a curved wall it is a summary. The facing direction really turns along the length, and the chord can only say how the wall faces on the whole. Nothing in this calculation accepts a position, so a graph author who needs the local direction has to rebuild the curve, take a tangent and work out the flip rule by hand.

A concrete case helps me. Take an unflipped arc wall centred on the origin with radius 10, running counterclockwise from (10,0,0) to (0,10,0). The chord is (-10,10,0), which normalizes to about (-0.707,0.707,0), and Z crossed with that gives about (-0.707,-0.707,0). That is the right facing direction at the middle of the arc. At the start the tangent is (0,1,0) and the wall faces (-1,0,0), and at the far end the tangent is (-1,0,0) and it faces (0,-1,0). The single answer is therefore 45 degrees off at both ends.

With the new queries the same wall gives (-1,0,0) at parameter 0, about (-0.707,-0.707,0) at 0.5 and (0,-1,0) at 1. For the point (16,12,0) the nearest place on the arc is (8,6,0), where the tangent is (-0.6,0.8,0), so the wall faces (-0.8,-0.6,0) there. If the wall is flipped, that last answer becomes (0.8,0.6,0). A straight unflipped wall from (0,0,0) to (10,0,0) gives (0,1,0) at every position, which matches what the chord or tangent rule gives now.

I consider changing the existing curved branch to use a midpoint tangent, but that solves the wrong problem. On a circular arc the midpoint tangent and the chord point the same way, so nothing is gained, and on an asymmetric spline the result would shift under graphs that probably rely on it. It would also still be one vector per wall. Adding a position argument to the existing node is no better, because the chord answer has no position and a default value would have to stand for something that is not a parameter. Separate nodes keep the old meaning intact.

Two nodes are worthwhile because users arrive with two kinds of input. Someone dividing a wall evenly has numbers from 0 to 1, and OrientationAtParameter fits that. Someone holding the location of a door or a tag has a point and no idea of its parameter, and OrientationAtPoint fits that. Each takes one position and returns one vector, in keeping with the surrounding style, and Dynamo's own replication should cover lists of positions.

The cross product and the flip test should exist only once, otherwise three nodes could drift apart on which side counts as the face. I move that rule into a small private helper, together with the remark about which perpendicular it picks, and the existing calculation calls it. The unit tangent gets a helper too, with a flag that says whether the parameter is normalized. The Line branch passes 0.0 and true, exactly the evaluation it performs now, and the chord branch keeps its own subtraction. Existing results therefore do not move.

That flag matters for the point query. Curve.Project reports its parameter in the curve's natural parameterization, so it has to be evaluated with normalized set to false. Treating it as a 0 to 1 value would be wrong for nearly every wall: on my arc the natural parameter is an angle, and on a line it is a length. The incoming Dynamo point also needs converting to Revit's internal units before projection, so I ask the converter for that explicitly. The outgoing vector is a pure direction and keeps the false argument.

Some inputs need a decision. A parameter below 0 or above 1 names no place on the wall, so I throw an ArgumentOutOfRangeException and leave nothing to whatever the curve evaluation might do; 0 and 1 themselves are valid. Project is documented to return null when it fails, and I turn that into an InvalidOperationException with a readable message. A wall with no location curve yields the Z axis from both new nodes, the same convention as Orientation.

A point at a different height should not matter for a plan curve, since the offset is constant along it. A point beyond the end of a wall probably projects to that end, which would give the end tangent, but I want to confirm that in Revit. The centre of an arc is equally far from every place on it, so no answer there is meaningful and I do not try to define one.

Tests should pin the arc values above for parameters 0, 0.5 and 1, both flipped and unflipped, and the point (16,12,0) in a project whose display units are not feet, so that a missing conversion shows. They should check that -0.1 and 1.1 are refused. They should also hold the existing node to its current vector for a line, an arc and an asymmetric spline, because its calculation now runs through the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Dynamo query nodes for walls. Each node unwraps the Revit wall behind a Dynamo wall, or collects
  * walls from the project document, and reads stacking, flip state or facing direction from it.
+ * Facing direction can be read for the wall as a whole or at one place along it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,29 @@
 using GeometryConverter=Revit.GeometryConversion.GeometryPrimitiveConverter;
 using XYZ=Autodesk.Revit.DB.XYZ;
 using CTG=Autodesk.Revit.DB;
+using DSPoint=Autodesk.DesignScript.Geometry.Point;
 
 namespace Orchid.RevitProject.Elements
 {
     public class Wall
     {
         private Wall(){}
+
+        // Turns a unit direction along the location curve into the facing direction. Z crossed
+        // with (1,0,0) gives (0,1,0), the perpendicular to the left in plan, which is reversed for
+        // a flipped wall.
+        private static XYZ FacingFromDirection(CTG.Wall wall, XYZ direction)
+        {
+            var facing = XYZ.BasisZ.CrossProduct(direction);
+            return wall.Flipped ? facing.Negate() : facing;
+        }
+
+        // A normalized parameter runs from 0 to 1 along the curve. Otherwise the parameter is the
+        // curve's own, as reported by Curve.Project.
+        private static XYZ TangentAt(CTG.Curve curve, double parameter, bool normalized)
+        {
+            return curve.ComputeDerivatives(parameter, normalized).BasisX.Normalize();
+        }
 
         [NodeCategory("Query")]
         public static object StackedWalls(bool condense = true)
@@ -85,22 +103,55 @@
                 var curve = locationCurve.Curve;
                 var derivative = XYZ.BasisX;
                 // Lines use the normalized tangent at parameter 0, and other curves use the
-                // normalized chord from end 0 to end 1. Z crossed with a direction of (1,0,0)
-                // gives (0,1,0), the perpendicular to the left in plan, which is reversed for a
-                // flipped wall.
+                // normalized chord from end 0 to end 1, one direction for the whole wall.
                 if (curve is Line)
                 {
-                    derivative = curve.ComputeDerivatives(0.0, true).BasisX.Normalize();
+                    derivative = TangentAt(curve, 0.0, true);
                 }
                 else
                 {
                     derivative = curve.GetEndPoint(1).Subtract(curve.GetEndPoint(0)).Normalize();
                 }
-                xyz = XYZ.BasisZ.CrossProduct(derivative);
-                if (rvtWall.Flipped)
+                xyz = FacingFromDirection(rvtWall, derivative);
+            }
+            return GeometryConverter.ToVector(xyz, false);
+        }
+
+        [NodeCategory("Query")]
+        public static object OrientationAtParameter(Revit.Elements.Wall wall, double parameter = 0.5)
+        {
+            if (parameter < 0.0 || parameter > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("parameter", "The parameter must be between 0 and 1.");
+            }
+            var rvtWall = wall.InternalElement as CTG.Wall;
+            // Like Orientation, a wall without a location curve returns the Z axis.
+            var xyz = XYZ.BasisZ;
+            var locationCurve = rvtWall.Location as LocationCurve;
+            if (locationCurve != null)
+            {
+                xyz = FacingFromDirection(rvtWall, TangentAt(locationCurve.Curve, parameter, true));
+            }
+            return GeometryConverter.ToVector(xyz, false);
+        }
+
+        [NodeCategory("Query")]
+        public static object OrientationAtPoint(Revit.Elements.Wall wall, DSPoint point)
+        {
+            var rvtWall = wall.InternalElement as CTG.Wall;
+            // Like Orientation, a wall without a location curve returns the Z axis.
+            var xyz = XYZ.BasisZ;
+            var locationCurve = rvtWall.Location as LocationCurve;
+            if (locationCurve != null)
+            {
+                var curve = locationCurve.Curve;
+                // The point is converted to Revit units before it is projected.
+                var projection = curve.Project(GeometryConverter.ToXyz(point, true));
+                if (projection == null)
                 {
-                    xyz = xyz.Negate();
+                    throw new InvalidOperationException("The point could not be projected onto the wall.");
                 }
+                xyz = FacingFromDirection(rvtWall, TangentAt(curve, projection.Parameter, false));
             }
             return GeometryConverter.ToVector(xyz, false);
         }
